Document properties only understand int and double numbers. Giving a custom property a long, short, float or decimal keeps the raw value, but the property goes on reporting the type it had before, so value and type disagree. Giving a built-in numeric property a long fails with an InvalidCastException even when the number would fit.

Please accept the other standard numeric types. Custom properties, including those linked to a cell, should hand numbers back as int when a whole-number type fits and as double otherwise. Built-in numeric properties should take any whole-number type that fits an int; everything else keeps failing as today.

The custom branch of the Value setter stores whatever it is given and only then looks at the type. Its own comment admits the consequence: a value of an unlisted type, with a long as the example, is still kept, while both type fields keep their previous values. So the wrapper and the stored record can describe a number as something it is not. That is worse than a refusal, because nothing signals the mismatch, and whoever later trusts the recorded type probably casts or formats the wrong way.

Take a custom property that currently holds text, and assign 42L to it. Under the present lines customProperty.k becomes a boxed long 42, and the type fields still say String. With the number converted first, k becomes a boxed int 42, and the checks that follow see an int and should record Number. Assigning 1.5m today keeps a decimal under the old type; afterwards it is the double 1.5, and the checks should record Double.

The built-in side fails in a different way. SetBuiltInValue unboxes directly, and its summary names a long for an int member as a case that throws InvalidCastException. A caller with a page count in a long has done nothing unreasonable, yet 12L is rejected where 12 is accepted. The cause is the same in both branches: the property model knows two numeric types, while C# callers naturally arrive with several more.

I could extend the type checks in the custom setter with a branch for each extra type, but then k would still hold a long beside a stored type of Int32, and any code that unboxes it by that type would fail. Adding new property types is no better, since it reaches into enums and probably into saved documents. Bringing the number itself to int or double fixes the value and its description together and leaves the set of stored types alone. One private static helper, NormalizeNumber, can hold that rule for every path.

The rule for whole-number types depends on range. I convert sbyte, byte, short, ushort, uint, long and ulong to decimal first, because decimal represents all of their values exactly, and compare with int.MinValue and int.MaxValue inclusively. So 2147483647L becomes an int, while 2147483648L becomes a double. Going through decimal also means a large ulong cannot wrap during the comparison. A double loses exactness for very large whole numbers, beyond 2^53, and I accept that because the only alternatives are refusing the value or keeping one whose type cannot be described. The helper's comment should say so.

float and decimal always become double, even when the number happens to be whole: 5m turns into 5.0 rather than the int 5. I prefer the result to depend on the static kind of number for fractional types, so that a property fed by decimals does not flip between Number and Double from one write to the next. A float such as 0.1f shows its single-precision error once widened, which is ordinary C# behaviour. Strings, dates, booleans, null and everything else come back from the helper untouched.

For built-ins I cannot simply pass the normalised value along. Some members may turn the value into text, and a long or decimal that becomes a double could then print differently. So the setter uses the normalised value only when it is an int and otherwise hands over what the caller supplied. With that, 12L reaches an int member as 12 and succeeds, while 3000000000L is still a long when it gets to the cast and still throws InvalidCastException. A decimal is passed on unchanged too, so this path gains whole-number types only.

A linked custom property returns the cell's value straight from worksheet.GetValue. If a cell holds a long or a decimal, the property has the same mismatch by another route, so I apply the helper to that return as well. The Type getter probably evaluates Value for linked properties, in which case it benefits without being touched; that is worth confirming. The cell itself is only read here, so its content does not change. Someone reading a linked long will now get an int or a double, which is a visible change and part of what is asked for.

Two comments need care. The one in the custom setter uses a long as its example of a type that is kept without being recorded, which stops being true, so I use a Guid there instead. The summary on SetBuiltInValue should move to a double as its example and mention that the Value setter does the conversion, because the method itself still unboxes directly for anyone calling it.

Tests should pin both edges of the int range, plus one value just beyond each, checking the value's runtime type as well as its amount. A custom property that starts as text and receives a long, a float and a decimal covers the stale type. For a built-in int property, 12L should be accepted and 3000000000L should still throw InvalidCastException. A property linked to a cell containing a decimal should return a double, and assigning a Guid to a custom property should still leave its type as it was.

@@ -324,9 +324,10 @@
 
         /// <summary>
         /// Writes through the same pairing as GetBuiltInValue. The casts unbox directly, so a value
-        /// of the wrong type throws InvalidCastException, such as a long for an int member. Null
-        /// throws for the int, bool and DateTime members, while string members accept null. Unknown
-        /// names are ignored.
+        /// of the wrong type throws InvalidCastException, such as a double for an int member. Whole
+        /// numbers of other types are not converted here; the Value setter does that for those that
+        /// fit an int. Null throws for the int, bool and DateTime members, while string members
+        /// accept null. Unknown names are ignored.
         /// </summary>
         internal void SetBuiltInValue(string name, object value)
         {
@@ -487,6 +488,39 @@
             else if (string.Equals(name, "LastSavedTime"))
             {
                 workbook.PrintedDate = (DateTime)value;
+            }
+        }
+
+        /// <summary>
+        /// Properties describe numbers only as int or double, so every other numeric type is
+        /// brought to one of the two: whole-number types become int when they fit and double when
+        /// they do not, float and decimal always become double. Any other value, including null, is
+        /// returned unchanged.
+        /// </summary>
+        private static object NormalizeNumber(object value)
+        {
+            if (value is sbyte || value is byte ||
+                value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                // decimal holds every value of these types exactly, so the range check is safe
+                // even for the largest ulong.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return decimal.ToInt32(number);
+                }
+
+                // Beyond 2^53 a double may round the number to a neighbouring value.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return value;
             }
         }
 
@@ -555,7 +589,9 @@
                                 // name that matches no sheet falls through to null.
                                 if (worksheet.Name.Equals(sheetName))
                                 {
-                                    return worksheet.GetValue(rangeReference.Row, rangeReference.Column, false, true);
+                                    // Cell numbers follow the same int-or-double rule as stored
+                                    // values.
+                                    return NormalizeNumber(worksheet.GetValue(rangeReference.Row, rangeReference.Column, false, true));
                                 }
                             }
                         }
@@ -572,7 +608,10 @@
                 // type (see SetBuiltInValue).
                 if (isBuiltIn)
                 {
-                    this.SetBuiltInValue(propertyName, value);
+                    // Only a conversion to int is used; any other value is passed on as given, so
+                    // members stored as text keep the caller's exact number.
+                    object number = NormalizeNumber(value);
+                    this.SetBuiltInValue(propertyName, number is int ? number : value);
                 }
                 else
                 {
@@ -580,8 +619,12 @@
                     // value comes from the link.
                     if (!LinkToContent)
                     {
+                        // Numbers are brought to int or double first, so the type recorded below
+                        // describes the number that is actually kept.
+                        value = NormalizeNumber(value);
+
                         // The value is stored before the type checks, so a value of an unlisted
-                        // type (for example a long) is still kept, while both type fields keep
+                        // type (for example a Guid) is still kept, while both type fields keep
                         // their previous values.
                         customProperty.k = value;
 
